When a template gives the FormatText tag a Value or Count that turns out empty, the tag just passes the empty string on. A product without a description leaves a blank spot, and an unset length leaves no limit to work with. Template authors have no way to say on the tag itself what should be used instead. Let them optionally give a literal replacement for the text and, separately, one for the character count, used only when the main one is missing or empty. Tags that give no replacement must behave exactly as they do now.

Value and Count are the two inputs that decide what FormatText works on and how much of it is kept. Today both are plain wrappers over a field: the getter returns _Value or _Count exactly as it was last set. If the setter receives an empty string, every reader of the property gets an empty string, and if nothing is set they get null. Nothing on the tag lets an author describe what should happen in that case.

That matters because these values probably often come from data and not from the person writing the template. A description can be blank for one product and long for the next, and a length taken from a setting can be unset. The author then has to wrap the tag in a condition or repeat it with a fixed text, although the need is really a property of the tag: use this, or failing that, use that.

I want to solve it where the values are read, in the two getters, with one optional companion property each: ValueDefault and CountDefault. The names follow the way EtcLink sits beside Etc. Code that formats the text presumably reads Value and Count already, so it picks up the replacement without learning about new members. The alternative is to expose the two companions as bare properties and leave the choice to whoever processes the tag, but then the options do nothing until that other code is changed too. Substituting in the setters is worse, because the result would depend on the order in which the attributes are assigned, and a property that is never set would never get its replacement.

The rule is the same for both, so it goes in one small private static method, GetValueOrDefault. It returns the replacement only when the main value is null or empty and a replacement has actually been given. The second half of that condition is important: without it, an empty Value on a tag with no ValueDefault would come back as null where it comes back as an empty string today, and a reader calling a string method on it could fail.

Take a tag with ValueDefault set to "bez popisu" whose Value is set to an empty string. Under the present getter a reader gets the empty string; under the new one it gets "bez popisu". With Value set to "Kniha" both give "Kniha". For the length, an empty Count with CountDefault "100" reads as the empty string now and as "100" afterwards, still as text, so any conversion to a number stays with the reader. With no CountDefault, an empty Count still reads as empty and an unset one still reads as null.

Whitespace deserves a decision. A Value of a single space is not empty, and I leave it alone, since a space may be deliberate in a tag that is about formatting. The same goes for a Count of "0": it is a given value, not a missing one, so CountDefault does not override it. An empty string given as the replacement is honoured as well, which turns an unset property into an empty one if the author asks for that.

Both companions carry NotParseable(true), as their purpose is to be a literal that is certain to be there; a replacement that itself had to be resolved could come out empty again. One point still has to be checked: if the template parser reads Value, resolves it and writes it back, a Value that is empty from the start would hand it the replacement text, which would then go through parsing once. For ordinary text or a number that is probably harmless, and an expression that resolves to nothing is written back as empty and then falls through to the replacement as intended.

A test can work on the class directly. It should pin down null and empty for each property with and without a replacement, a filled value winning over the replacement, and a single space and "0" passing through untouched. It should also set the replacement both before and after the main value, to show that order has no influence, and confirm that ValueDefault never leaks into Count or the other way round.

@@ -35,6 +35,12 @@
         private string _Padding;
         private string _TextAlign;
         private string _Side;
+        /// <summary>
+        /// Replacements for an empty Value and an empty Count. Null means that no replacement was
+        /// given, and the empty value is then passed on unchanged.
+        /// </summary>
+        private string _ValueDefault;
+        private string _CountDefault;
 
         /// <summary>
         /// RW - Text, ktery se ma formatovat
@@ -43,8 +49,20 @@
         [Category("Data")]
         public string Value
         {
-            get { return _Value; }
+            get { return GetValueOrDefault(_Value, _ValueDefault); }
             set { _Value = value; }
+        }
+
+        /// <summary>
+        /// RW - Text, ktery se pouzije, pokud je Value prazdne
+        /// </summary>
+        [Bindable(true)]
+        [Category("Data")]
+        [NotParseable(true)]
+        public string ValueDefault
+        {
+            get { return _ValueDefault; }
+            set { _ValueDefault = value; }
         }
 
         /// <summary>
@@ -67,8 +85,20 @@
         [ParsingType(ParseType.String)]
         public string Count
         {
-            get { return _Count; }
+            get { return GetValueOrDefault(_Count, _CountDefault); }
             set { _Count = value; }
+        }
+
+        /// <summary>
+        /// RW - Pocet znaku, ktery se pouzije, pokud je Count prazdne
+        /// </summary>
+        [Bindable(true)]
+        [Category("Data")]
+        [NotParseable(true)]
+        public string CountDefault
+        {
+            get { return _CountDefault; }
+            set { _CountDefault = value; }
         }
 
         /// <summary>
@@ -145,5 +175,18 @@
 
 
         #endregion
+
+        #region " Methods "
+        /// <summary>
+        /// Vrati hodnotu, nebo zadanou nahradu, pokud je hodnota prazdna.
+        /// </summary>
+        private static string GetValueOrDefault(string value, string defaultValue)
+        {
+            if (string.IsNullOrEmpty(value) && defaultValue != null)
+                return defaultValue;
+
+            return value;
+        }
+        #endregion
     }
 }
